The two ways of starting a hosted service repeat the same start-up sequence almost line for line. Both print the service path, force the shared behavior settings, add the endpoints, open the host, check that it reached the Opened state, record it and print its listen addresses. The only differences are how the host is built, which name goes into the messages, and whether the Faulted event is hooked. Any change to that sequence has to be made twice and kept in step by hand. I want the sequence defined once, with every message, exception and ordering unchanged for existing callers.

Today StartTransientService and StartSingletonService each take their argument and build the base address with CreateDefaultEndpoint. Each then null-checks its input and the address, builds a ServiceHost, and runs the same series of steps. The series writes "Service path is ..." to the console, calls ConfigureServiceBehavior on the host's ServiceBehaviorAttribute, and calls CreateServiceBindings. It then opens the host and throws "Error starting service " plus a name if the state is not Opened. Otherwise it adds the host to the static hosts list and prints the aggregated listen URIs. About a dozen lines are copied between the two methods. They differ in three ways: the ServiceHost constructor overload (type versus instance), the name used in the texts (instanceType.Name versus instance.GetType().Name), and the Faulted subscription, which only the transient variant makes.

This duplication exists because the start-up sequence was written inline twice and never pulled out. The shared behavior is not accidental. The class comment describes both methods as doing the same thing, and the singleton summary already says it "follows the same sequence". The only thing keeping the two copies alike is care, and a later fix to one copy, such as a changed log line or an extra check, could easily miss the other.

My plan is a private helper that takes an already constructed ServiceHost, the base address for the path message, the contract, the display name, and an optional Faulted handler. It runs the whole sequence from the path message to the final console line. Each public method keeps its own preamble: building the address, the two null checks in their current order, and the choice of constructor overload. Then it hands the new host to the helper.

I keep the null checks and address construction in the callers rather than moving them into the helper. The order of those steps is visible behavior. The address is built before the argument is checked, the argument's ArgumentNullException carries its own parameter name, and the address check throws with "Endpoint". Folding them together would mean passing the parameter name around, or checking the address before the argument. The second would change which exception a caller gets when both are null. The preamble is short, and the two parameter names differ anyway.

For the Faulted difference I considered having the transient caller subscribe before calling the helper. That would move the subscription ahead of ConfigureServiceBehavior and CreateServiceBindings. It is probably harmless, since a host that has not opened should not fault, but it changes the order for no gain. A nullable EventHandler parameter keeps the subscription exactly where it is now, right before Open. The transient method passes OnServiceHostFaulted and the singleton passes null, so the singleton host still gets no handler.

I also considered a bool flag for the subscription. Passing the handler itself is just as short, keeps the helper free of knowledge about which variant is calling, and leaves OnServiceHostFaulted as the single place the transient hosts point to. The comment about applying settings before Open moves into the helper together with the lines it explains. I also reword the singleton summary so it says the open sequence is shared and no Faulted handler is attached, which stays true after the change.

For an example, take StartTransientService(typeof(SessionsService), typeof(IFrontSessionService), true), which is how the plugin loader calls it. Today the host is built from SessionsService, the endpoint is added under IFrontSessionService's full name with relative address "IFrontSessionService", Faulted is hooked, and the host opens. A failed open throws "Error starting service SessionsService", and a successful one prints "Service SessionsService successfully started on points:" followed by the listen URIs. With the helper, the display name passed in is instanceType.Name, which is "SessionsService". The handler is OnServiceHostFaulted and the contract is the same type, so every text, the endpoint and the subscription come out identical. The exact base URI depends on MonoWcf.Address, which probably combines the shared target with the contract name. That call is untouched either way.

For the singleton path, passing some service object with its contract gives instance.GetType().Name as the display name. This is evaluated before the host is opened rather than after, but an object's runtime type cannot change, so the value is the same. A null instance still throws ArgumentNullException for "instance" before any host is built, and a null address still throws for "Endpoint".

Nothing outside the class needs to change. Both public signatures stay the same, the unused mex parameter is left alone because callers pass it, and the helper is private. The hosts list, the binding and the metadata endpoint logic are unaffected. The helper calls CreateServiceBindings, which calls CreateServiceEndpoints, as before.

A test should pin down the ordering of the failure cases: a null instanceType yields ArgumentNullException with parameter name "instanceType", and a null instance yields one with "instance". It should also check that a transient host has a Faulted handler while a singleton host does not, and that after a successful start the host appears in the list with the contract endpoint's listen URI ending in the contract name. Because the console texts are built from the passed name, a test that captures standard output could compare the "successfully started" line for one transient and one singleton start.

@@ -45,26 +45,13 @@
             if (baseAddress == null)
                 throw new ArgumentNullException(@"Endpoint");
 
-            ServiceHost baseHost = new ServiceHost(instanceType, new[] {baseAddress });
-            Console.WriteLine($"Service path is {baseAddress}");
-            // Behavior settings and endpoints are applied before Open because a WCF host's
-            // description can no longer be changed once it is opened.
-            ConfigureServiceBehavior(baseHost.Description.Behaviors.Find<ServiceBehaviorAttribute>());
-            CreateServiceBindings(baseHost, contract);
-
-            baseHost.Faulted += OnServiceHostFaulted;
-            baseHost.Open();
-
-            if (baseHost.State != CommunicationState.Opened)
-                throw new Exception("Error starting service " + instanceType.Name);
-            hosts.Add(baseHost);
-            Console.WriteLine("Service " + instanceType.Name + " successfully started on points: \r\n " + baseHost.Description.Endpoints.Aggregate(new StringBuilder(), (x,y) => x.AppendLine(y.ListenUri.ToString()), x => x.ToString()));
+            OpenHost(new ServiceHost(instanceType, new[] {baseAddress }), baseAddress, contract, instanceType.Name, OnServiceHostFaulted);
         }
 
         /// <summary>
-        /// Follows the same sequence as StartTransientService but hosts the given object, which
-        /// works because ConfigureServiceBehavior sets the Single instance mode that instance-based
-        /// hosts require.
+        /// Shares the open sequence with StartTransientService but hosts the given object and
+        /// attaches no Faulted handler; this works because ConfigureServiceBehavior sets the
+        /// Single instance mode that instance-based hosts require.
         /// </summary>
         internal static void StartSingletonService(object instance, Type contract, bool mex = false)
         {
@@ -75,17 +62,7 @@
             if (baseAddress == null)
                 throw new ArgumentNullException(@"Endpoint");
 
-            ServiceHost baseHost = new ServiceHost(instance, new[] {baseAddress });
-            Console.WriteLine($"Service path is {baseAddress}");
-            ConfigureServiceBehavior(baseHost.Description.Behaviors.Find<ServiceBehaviorAttribute>());
-            CreateServiceBindings(baseHost, contract);
-
-            baseHost.Open();
-
-            if (baseHost.State != CommunicationState.Opened)
-                throw new Exception("Error starting service " + instance.GetType().Name);
-            hosts.Add(baseHost);
-            Console.WriteLine("Service " + instance.GetType().Name + " successfully started on points: \r\n " + baseHost.Description.Endpoints.Aggregate(new StringBuilder(), (x,y) => x.AppendLine(y.ListenUri.ToString()), x => x.ToString()));
+            OpenHost(new ServiceHost(instance, new[] {baseAddress }), baseAddress, contract, instance.GetType().Name, null);
         }
 
         private static Uri CreateDefaultEndpoint(Type contract)
@@ -95,6 +72,24 @@
 
         private static void OnServiceHostFaulted(object sender, EventArgs e)
         {
+        }
+
+        private static void OpenHost(ServiceHost baseHost, Uri baseAddress, Type contract, string serviceName, EventHandler faulted)
+        {
+            Console.WriteLine($"Service path is {baseAddress}");
+            // Behavior settings and endpoints are applied before Open because a WCF host's
+            // description can no longer be changed once it is opened.
+            ConfigureServiceBehavior(baseHost.Description.Behaviors.Find<ServiceBehaviorAttribute>());
+            CreateServiceBindings(baseHost, contract);
+
+            if (faulted != null)
+                baseHost.Faulted += faulted;
+            baseHost.Open();
+
+            if (baseHost.State != CommunicationState.Opened)
+                throw new Exception("Error starting service " + serviceName);
+            hosts.Add(baseHost);
+            Console.WriteLine("Service " + serviceName + " successfully started on points: \r\n " + baseHost.Description.Endpoints.Aggregate(new StringBuilder(), (x,y) => x.AppendLine(y.ListenUri.ToString()), x => x.ToString()));
         }
 
         private static void CreateServiceBindings(ServiceHostBase baseHost, Type contract)
